Browsing cars in the garage is only possible by dragging the car scroller. Players who tap rather than swipe have no way to go to the previous or next car, and there is nothing to show when the first or last car is reached. The garage should support optional previous/next car arrows. They select the neighbouring car exactly as settling the scroller would, with an option to wrap around the ends. At an end without wrapping the arrow becomes inactive. The arrows show only on the Vehicle tab unless configured otherwise.

Today the only way to change the selected car is the car scroller. Start hooks CarControl.scroller.DragEndEvent to BuyCarDragEnd, which sets nowCar to the settled index. It clears the new-car flag when clearNewCarFlagInClick is set, redraws the car cells and reloads the paint and wheel lists for the new car, then calls FreashPage. Nothing else in the class moves nowCar after Awake. The delayed CarControl.JumpTo in Start only aligns the scroller with the existing selection. A player who taps has no way to step through the list, and the page gives no hint at either end.

I want two optional buttons, previous and next, plus an option for wrapping. BuyCarDragEnd already does everything a selection needs, so stepping should end in that same method and not grow a second path. Then clearing the new-car flag, reloading the paint and wheel lists and refreshing the page all behave the same whether the player drags or taps.

The scroller also has to follow. PaintClick and WheelClick already show the pattern: they call JumpTo on their scroller and then call PaintDragEnd or WheelDragEnd directly with the same index. That suggests JumpTo probably does not raise DragEndEvent by itself. If it did, those tab handlers would apply the item twice. This still has to be checked against the scroller. I follow the same pattern: CarControl.JumpTo(target), then BuyCarDragEnd(target). If JumpTo did raise the event, the second BuyCarDragEnd would only repeat an idempotent refresh.

I split the work into three pieces. PreviousCar and NextCar are public so they can also be bound from the inspector. They call StepCar with -1 or 1. StepCar resolves the target and returns early when the target is invalid or equals nowCar, so an arrow pressed at a clamped end does not redraw the cells or reload the lists. The index arithmetic lives in GetSteppedCarIndex. StepCar and the code that sets the arrows' interactable state both use it, so the two can never disagree about whether a step would move.

In GetSteppedCarIndex, an empty cars list gives -1. Without wrapping, nowCar + delta is clamped with Mathf.Clamp to 0 and cars.Count - 1. With wrapping, it takes the remainder by the count and adds the count back when the result is negative, because the C# remainder keeps the sign of the dividend. Take the four-car list car3 car4 car5 car6 with nowCar 0. Without wrapping, previous gives Clamp(-1, 0, 3) = 0, so nothing happens and the previous arrow is inactive. Next gives 1 and selects car4. With wrapping, previous gives -1 % 4 = -1, plus 4 = 3, which selects car6. With nowCar 3, next gives 4 % 4 = 0, which returns to car3.

The buttons are optional, like ShuLine and unlockAllCars, which the class already tolerates being unset. Start adds listeners only for the buttons that are assigned. The refresh method checks each button before touching it. No current scene has to change: with both fields empty, behaviour is exactly as before.

Keeping the arrows' state correct is the other half of the work. FreashPage is where every selection, unlock and upgrade ends up. It already finishes with FreshAllUnlockItem, so I add a call to a private FreshCarStepButtons right after it. That method sets each arrow's interactable to whether stepping in that direction gives a valid index different from nowCar. In the four-car example without wrapping, nowCar 0 leaves previous inactive and next active. Both are active at nowCar 1 and 2. Next goes inactive at 3. With wrapping, both stay active whenever there are at least two cars. With a single car both are inactive in either mode, because the wrapped or clamped target is 0, which equals nowCar.

Visibility depends on the tab. The car scroller sits under the BuyCarBanner shown on the Vehicle tab. Stepping the car from the Paint or Wheel tab would reload those lists without the tab's own jump to the current paint or wheel. So by default the arrows are active only when currentState is Vehicle. An option, carStepOnlyOnVehicleTab, lets a layout keep them on every tab. BuyCarClick, PaintClick and WheelClick all reach FreashPage after setting currentState. PaintClick and WheelClick get there through their drag-end handlers. So those three tabs pick up the visibility change for free. UpgradeClick is the exception: it never calls FreashPage. It needs its own FreshCarStepButtons call after ToogleShuLine(false), and its summary should mention this.

Start's ordering needs a look. BuyCarClick runs first and calls FreashPage, and therefore FreshCarStepButtons, before any listener is wired. That is harmless because the refresh only sets active and interactable flags. The listeners go in right after the tab buttons, before the final FreashPage. The delayed JumpTo(nowCar) reads the field when it fires. If the player steps within that first second, the late jump lands on the stepped car, not the original one.

I keep stepping identical to a scroller settle in what it does not do. It does not call CheckCarSurface and does not play a sound, because BuyCarDragEnd does neither. A locked paint preview on the car being left behaves the same way it does after a drag. Play still reverts it before leaving.

Some comments become wrong and need fixing. The header says Start wires the four tab buttons and that FreashPage sets the lock, unlock-route and upgrade widgets and refills the stat bars. It should now mention the optional arrows in both places. BuyCarDragEnd's summary says it is called when the scroller settles. It is now also called by StepCar after an arrow press. UpgradeClick's summary says it neither jumps a scroller nor refreshes the page. That stays true, but it now updates the arrows itself.

Nothing callers rely on changes. cars, nowCar, carShows, CarControl and claimButton keep their meaning. The list is still built in the same order and the initial nowCar comes from the same key. A scene without the new buttons behaves as it does today.

A test should cover the following. With four cars and no wrapping, NextCar three times moves nowCar through 1, 2 and 3, and the fourth press leaves it at 3. With wrapping, PreviousCar from 0 lands on 3, and the active model in carShows is the one at that index. A car with showNewCarFlag has it cleared after being reached by an arrow when clearNewCarFlagInClick is set. After UpgradeClick the arrows are inactive by default, and after BuyCarClick they are active again.

@@ -1,11 +1,12 @@
 /*
  * Drives the garage screen. Awake builds the list of car records (only school buses in the third
  * mode unless isShowAllOnBusMode is set), spawns one show model per car under busSpace and picks
- * nowCar from a saved key. Start wires the four tab buttons, the three scrollers' drag-end events
- * and five named notifications, then opens the Vehicle tab. Every selection, tab, unlock or
- * upgrade change funnels into FreashPage, which shows only the model at nowCar, sets the lock,
- * unlock-route and upgrade widgets and refills the stat bars. Paint and wheel choices arrive as
- * notifications and are written onto the current car record.
+ * nowCar from a saved key. Start wires the four tab buttons, the optional previous/next car
+ * arrows, the three scrollers' drag-end events and five named notifications, then opens the
+ * Vehicle tab. Every selection, tab, unlock or upgrade change funnels into FreashPage, which shows
+ * only the model at nowCar, sets the lock, unlock-route and upgrade widgets, refills the stat bars
+ * and updates the car arrows. Paint and wheel choices arrive as notifications and are written
+ * onto the current car record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,23 @@
     /// </summary>
     public bool clearNewCarFlagInClick = true;
 
+    /// <summary>
+    /// Optional arrow buttons that select the car before or after nowCar without dragging the car
+    /// scroller. Either may be left empty; Start wires only the ones that are set.
+    /// </summary>
+    public Button previousCarButton;
+    public Button nextCarButton;
+    /// <summary>
+    /// When true, stepping past the last car selects the first and stepping before the first
+    /// selects the last; when false the arrow at that end of the list is made non-interactable.
+    /// </summary>
+    public bool wrapCarStepping = false;
+    /// <summary>
+    /// When true, the car arrows are active only on the Vehicle tab, where the car scroller is
+    /// shown; when false they stay active on every tab.
+    /// </summary>
+    public bool carStepOnlyOnVehicleTab = true;
+
     public List<GameDataEditor.GDECarData> cars = new List<GameDataEditor.GDECarData> ();
     public List<GameObject> carShows = new List<GameObject> ();
 
@@ -191,6 +209,10 @@
         wheelButton._button.onClick.AddListener (WheelClick);
         upgredeButton._button.onClick.AddListener (UpgradeClick);
         buyCarButton._button.onClick.AddListener (BuyCarClick);
+        if (previousCarButton != null)
+            previousCarButton.onClick.AddListener (PreviousCar);
+        if (nextCarButton != null)
+            nextCarButton.onClick.AddListener (NextCar);
         FreashPage ();
         // After two seconds, opens the daily bonus through the top bar when DailyBonusControl
         // reports the first entry of the day.
@@ -256,9 +278,9 @@
         }
     }
     /// <summary>
-    /// Called when the car scroller settles on index i. The car cells are redrawn for the cleared
-    /// new-car flag, and the paint and wheel lists reloaded because they belong to the newly
-    /// selected car.
+    /// Called when the car scroller settles on index i, and by StepCar after an arrow press has
+    /// jumped the scroller there. The car cells are redrawn for the cleared new-car flag, and the
+    /// paint and wheel lists reloaded because they belong to the newly selected car.
     /// </summary>
     public void BuyCarDragEnd (int i) {
         nowCar = i;
@@ -295,6 +317,71 @@
             itemView.OnClick ();
         }
         FreashPage();
+    }
+
+    /// <summary>
+    /// Selects the car before nowCar, as if the car scroller had settled on it.
+    /// </summary>
+    public void PreviousCar () {
+        StepCar (-1);
+    }
+
+    /// <summary>
+    /// Selects the car after nowCar, as if the car scroller had settled on it.
+    /// </summary>
+    public void NextCar () {
+        StepCar (1);
+    }
+
+    /// <summary>
+    /// Moves the selection by delta cars, jumping the car scroller there and running the same
+    /// BuyCarDragEnd path as a drag. Does nothing when the list is empty or the step would not
+    /// move, such as at an end of the list while wrapCarStepping is false.
+    /// </summary>
+    public void StepCar (int delta) {
+        int target = GetSteppedCarIndex (delta);
+        if (target < 0 || target == nowCar)
+            return;
+        CarControl.JumpTo (target);
+        BuyCarDragEnd (target);
+    }
+
+    /// <summary>
+    /// Index reached from nowCar by delta cars, wrapped around the list when wrapCarStepping is
+    /// true and clamped to its ends otherwise; -1 when there are no cars. Example: with four cars
+    /// and nowCar 0, a delta of -1 gives 3 when wrapping and 0 when not.
+    /// </summary>
+    public int GetSteppedCarIndex (int delta) {
+        int count = cars.Count;
+        if (count == 0)
+            return -1;
+        int target = nowCar + delta;
+        if (wrapCarStepping) {
+            target %= count;
+            if (target < 0)
+                target += count;
+        } else {
+            target = Mathf.Clamp (target, 0, count - 1);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Shows the car arrows according to carStepOnlyOnVehicleTab and makes each one interactable
+    /// only when stepping that way would select another car.
+    /// </summary>
+    void FreshCarStepButtons () {
+        bool visible = !carStepOnlyOnVehicleTab || currentState == GarageState.Vehicle;
+        if (previousCarButton != null) {
+            int previous = GetSteppedCarIndex (-1);
+            previousCarButton.gameObject.SetActive (visible);
+            previousCarButton.interactable = previous >= 0 && previous != nowCar;
+        }
+        if (nextCarButton != null) {
+            int next = GetSteppedCarIndex (1);
+            nextCarButton.gameObject.SetActive (visible);
+            nextCarButton.interactable = next >= 0 && next != nowCar;
+        }
     }
 
     /// <summary>
@@ -516,6 +603,7 @@
         PropertyDisplayer.Fill(upgradeLevelPropertys, cars[nowCar].nowLevel);
 
         FreshAllUnlockItem();
+        FreshCarStepButtons();
     }
 
 
@@ -646,7 +734,8 @@
 
     /// <summary>
     /// Unlike the other tabs it neither jumps a scroller nor refreshes the page; it closes any open
-    /// WatchAdToUnlockItem info and hides ShuLine.
+    /// WatchAdToUnlockItem info, hides ShuLine and updates the car arrows itself, since no
+    /// FreashPage runs.
     /// </summary>
     public void UpgradeClick () {
         currentState = GarageState.Upgrade;
@@ -662,6 +751,7 @@
         buyCarButton.SetChoosed (false);
         WatchAdToUnlockItem.CloseInfo();
         ToogleShuLine(false);
+        FreshCarStepButtons();
     }
     
     /// <summary>
